Playing a voice sign in the girl verification list gives the reviewer almost no feedback. Once the voice icon is full, its animation changes nothing on screen, its run time is far shorter than the length printed beside it, and a row that is given other data carries on with the old animation. While a voice plays, its row should keep the icon moving for the voice's whole length and count down the seconds left, then go back to rest with the full length shown. A row refreshed or reused mid-playback must show the state of the voice it now holds.

The voice part of this row is meant to tell a reviewer which request is being heard. A click calls PlayVoiceSign and broadcasts GIRL_VERIFY_VOICE with the row's own voice info. OnPlayVoice then animates the row whose info matches and resets all the others. The routing is sound. What the matching row does with the broadcast is where it falls short.

The first fault is the tween itself. It moves fillAmount towards 1, and the resting value set by the other branch is also 1. As soon as a row has been reset once, or has finished one animation, the next play tweens from 1 to 1 and nothing moves. At best the icon moves the first time, if the image happens to start below full, and nothing in this handler puts it back to empty.

The second fault is the length. The loop count is the value times 0.1, divided by 0.6, truncated. The label prints that same value followed by 秒, so the reviewer reads it as seconds. A value of 3 gives 0.5, which truncates to 0, and DOTween treats zero loops as one, so a three second voice gets 0.6 seconds of animation. A value of 20 gives 3.33, so 3 loops, or 1.8 seconds out of 20.

The third fault concerns data. OnSetData writes a new label but never touches the tween, so a row handed a different request while animating keeps animating for a voice it no longer holds. This class is the item render of a list panel, so rows are probably reused when the list scrolls or refreshes. The reverse case matters too: a row that receives the playing request again should carry on, not fall silent.

The smallest repair would be to set the fill to 0 before the tween and drop the 0.1 factor. That fixes the first two faults, but whole loops of 0.6 seconds still do not fit most lengths, and the label would need a second timer for its countdown. Two timers for one voice can drift apart, and a row picking up halfway would have to work out a starting point for each.

I prefer one value that says how many seconds have gone by, with everything on screen derived from it. DOTween can drive a float through a setter from a start value to an end value, and that fits exactly. The fill is the elapsed time repeated over the 0.6 second sweep, and the label is the time left, rounded up. Starting in the middle only means a different start value and a shorter duration.

With a 20 second voice, at 1.5 seconds in, the elapsed time is 0.3 into its third sweep, so the icon is half full, and 18.5 seconds left rounds up to 19秒. At the start the label reads 20秒 and the icon is empty. With a 3 second voice the sweep runs five times and the label goes 3, 2, 1 before returning to 3秒 with a full icon. Under the present lines the same voice keeps its label fixed and gets a single sweep that is usually invisible.

For a row to pick up a voice already under way, something has to remember what is playing beyond the row that was clicked, since that row may hold another request by then. I keep the last broadcast info and the time it arrived in two static fields. Every row writes them when it hears the broadcast, which is redundant but harmless: Time.unscaledTime is constant within a frame, so they all store the same pair. Writing them in the handler and not in the click also covers a broadcast sent from elsewhere, should there be one.

Matching has to change along with that. Today the handler compares the info objects, but OnSetData decodes the voice each time and may well get a fresh object for the same request, so object comparison could miss a refresh. I compare the voice code, the key, instead. The click handler already refuses an empty code, so a click never broadcasts one. The one visible consequence is that two rows holding the same code would both show as playing, which is fair, because it is the same recording.

Both entry points can then share one path. A single refresh first puts the row at rest, then checks whether its voice is the one playing and still has time left, and only then starts the tween. OnPlayVoice calls it after recording the broadcast, and OnSetData calls it where it now writes the label. Because every start goes through the reset, a second click on a playing voice cannot stack tweens. It restarts the countdown, in step with PlayVoiceSign being called again.

There are some life cycle details. The handler is registered in Awake, so a broadcast can reach a row that has no voice info yet, and that case has to return before the refresh. The row may also be destroyed in the middle of a voice. The present guard on _voiceImg already hints at that, so the setter checks the image too and kills its tween. I do the fill in my own setter partly for this reason: the check happens before the image is touched.

The clock needs care as well. The arrival time is unscaled and the tween runs independently of the time scale, so a paused or slowed game does not pull the display away from the sound. The label text is only rebuilt when the whole second changes, since the setter runs every frame. I start its remembered value at int.MinValue so that the first write always goes through, including for a length of 0.

Some things stay approximate. The countdown starts at the click, so if PlayVoiceSign has to fetch the recording first, the display runs slightly ahead. If something else cuts the voice short, the row has no signal for it and counts on to the end, and a list reopened within that time would resume the countdown. It also still has to be checked that the decoded length really is in seconds. The label claims so, and the 0.1 factor is the only thing arguing against it; if the unit were tenths, the label would be wrong today as well.

A test should pin down the display at known moments: full icon and full length at rest, 19秒 and half a sweep at 1.5 seconds of 20, and rest again at the end. It should also replay a voice in the same row, play another row's voice and see the first reset at once, hand an animating row a different request, and hand the playing request to another row and see it join at the right second. A length of 0 must never start a tween.

@@ -3,7 +3,8 @@
  * state-dependent approve button. Approving a pending request sends req_girlauth_gmverify for that
  * player. The reject and large-image buttons broadcast the row data for other listeners. Clicking
  * the voice plays it and broadcasts GIRL_VERIFY_VOICE; every row hears it, so only the matching
- * row animates its voice icon and the others stop.
+ * row animates its voice icon and counts down the seconds left, and the others stop. A row that is
+ * given new data during playback shows the state of the voice it now holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class GirlVerifyItem : ItemRender
 {
+    /// <summary>
+    /// Seconds the voice icon takes to fill once while the voice plays.
+    /// </summary>
+    private const float VOICE_SWEEP_TIME = 0.6f;
+
     private Text _time_txt;
     private Button _yes_btn;
     private Text _yes_txt;
@@ -27,9 +33,21 @@
     private MyCGirlAuthInf _data;
     /// <summary>
     /// Decoded from nVoice. The key is the voice code passed to PlayVoiceSign, and the value is the
-    /// length shown with the 秒 suffix.
+    /// length in seconds, shown with the 秒 suffix.
     /// </summary>
     private KeyValue<string, int> _voice_info;
+    /// <summary>
+    /// Runs from the elapsed time to the voice length while this row's voice plays, otherwise null.
+    /// </summary>
+    private Tweener _voice_tween;
+    private int _voice_left = int.MinValue;
+
+    /// <summary>
+    /// The last broadcast voice and the unscaled time it arrived. Shared by all rows, because the
+    /// playing request can move to another row before its voice ends.
+    /// </summary>
+    private static KeyValue<string, int> _playing_voice;
+    private static float _playing_start;
 
     public override void Awake()
     {
@@ -50,7 +68,7 @@
         UGUIClickHandler.Get(_avatar.gameObject).onPointerClick += OnCenter;
 
         // Registered in Awake, so each row instance receives every GIRL_VERIFY_VOICE broadcast,
-        // including those sent by other rows.
+        // including those sent by other rows, and possibly before it has been given any data.
         GameDispatcher.AddEventListener<KeyValue<string, int>>("GIRL_VERIFY_VOICE", OnPlayVoice);
     }
 
@@ -80,27 +98,71 @@
         }
         _time_txt.text = TimeUtil.GetTime(_data.nCGirlAuthInf.nTime).ToString("yyyy/M/d HH:mm");
         _avatar.data = new CDRoleHead(_data.nCGirlAuthInf.nPic, 0,0);
-        _voice_txt.text = $"{_voice_info.value}秒";
+        // The row may have been animating for its previous data, or may now hold the playing voice.
+        RefreshVoice();
     }
 
     private void OnPlayVoice(KeyValue<string, int> value)
     {
-        if (_voiceImg == null) return;
-
-        // The row whose own voice info was broadcast animates. Every other row kills its tween and
-        // resets the fill to full.
-        if (value == _voice_info)
-        {
-            // The value is multiplied by 0.1 and divided by the 0.6 s tween length, then
-            // truncated. For example, a value of 3 gives 0.5, which truncates to 0.
-            int loop = (int)(_voice_info.value * 0.1f / 0.6f);
-            _voiceImg.DOFillAmount(1, 0.6f).SetEase(Ease.Linear).SetLoops(loop, LoopType.Restart);
-        }
-        else
-        {
-            _voiceImg.DOKill();
-            _voiceImg.fillAmount = 1;
-        }
+        // Every row stores the same two values, so a row that is given this request later can tell
+        // how far the voice has got.
+        _playing_voice = value;
+        _playing_start = Time.unscaledTime;
+
+        if (_voiceImg == null || _voice_info == null) return;
+
+        RefreshVoice();
+    }
+
+    // Puts the row at rest, then animates it if its voice is the one playing and has time left. The
+    // animation joins at the point the voice has reached.
+    private void RefreshVoice()
+    {
+        ResetVoice();
+        if (_playing_voice == null || _playing_voice.key != _voice_info.key) return;
+
+        float length = _voice_info.value;
+        float elapsed = Time.unscaledTime - _playing_start;
+        if (elapsed >= length) return;
+
+        ShowVoiceProgress(elapsed);
+        _voice_tween = DOTween.To(ShowVoiceProgress, elapsed, length, length - elapsed)
+            .SetEase(Ease.Linear).SetUpdate(true).OnComplete(ResetVoice);
+    }
+
+    private void ShowVoiceProgress(float elapsed)
+    {
+        // The row can be destroyed while its voice is still playing.
+        if (_voiceImg == null)
+        {
+            _voice_tween.Kill();
+            return;
+        }
+
+        _voiceImg.fillAmount = Mathf.Repeat(elapsed, VOICE_SWEEP_TIME) / VOICE_SWEEP_TIME;
+        // Rounded up, so the countdown starts at the full length.
+        ShowVoiceSeconds(Mathf.CeilToInt(_voice_info.value - elapsed));
+    }
+
+    private void ResetVoice()
+    {
+        if (_voice_tween != null)
+        {
+            _voice_tween.Kill();
+            _voice_tween = null;
+        }
+
+        _voiceImg.fillAmount = 1;
+        ShowVoiceSeconds(_voice_info.value);
+    }
+
+    private void ShowVoiceSeconds(int seconds)
+    {
+        // Called every frame during playback, so the text is only rebuilt when the number changes.
+        if (seconds == _voice_left) return;
+
+        _voice_left = seconds;
+        _voice_txt.text = $"{seconds}秒";
     }
 
     private void OnCenter(GameObject target, PointerEventData evt)
@@ -119,6 +181,8 @@
         Logger.Log("[GirlVerifyItem]: OnVoiceClick, SdkManager.PlaySpeech(vcode={0},duration={1})", _voice_info.key, _voice_info.value);
 
         Singleton<ChatModel>.Instance.PlayVoiceSign(_voice_info.key, _voice_info.value);
+        // This row hears the broadcast too. That starts its countdown, or restarts it when the
+        // voice was already playing.
         GameDispatcher.Dispatch<KeyValue<string, int>>("GIRL_VERIFY_VOICE", _voice_info);
     }
 
